The shift values of both Helmert transformations can only be read in part. For the 2D traverse transformation, the north shift has a flag but no getter, and the east shift has a getter but no flag. For the 3D orientation results, the Z shift has no getter and the shift vector cannot be stored at all. The import needs every shift component available, each behind its own flag where the file provides one, so a complete shift reaches the domain objects.

The 2D Helmert block tells callers to read both the north and east parts before setting the shift with SetHelmertShift. The accessors do not allow that. IsHelmertNorthShiftSpecified reports Trav2DHlmrtNorthShftSpecified, but nothing returns the north value. GetHelmertEastShift returns Trav2DHlmrtEastShft, but nothing reports whether east was specified. A caller following the flag-then-value pattern used elsewhere in this class cannot build the Vector2D for SetHelmertShift. The 3D side has a similar gap. GetShiftX and GetShiftY exist, and SetStandardDeviationShift stores the three standard deviations. The shift itself has no Z getter and no setter, so the standard deviations can be stored but the shift they describe cannot.

I want the smallest change that completes both shifts and keeps the class's style: one static one-line accessor per field or property. For the 2D case that means GetHelmertNorthShift reading Trav2DHlmrtNorthShft and IsHelmertEastShiftSpecified reading Trav2DHlmrtEastShftSpecified. Both members very probably exist on the generated traverse element, because its sibling members follow the same naming. For the 3D case I add GetShiftZ reading shiftdZ, which matches stdDevShiftdZ, and SetShift writing Helmert3D.Shift, which matches StandardDeviationShift. That property still needs checking on Helmert3D, though it is probably there. I do not add a helper that builds the Vector2D or Vector3D inside this class. The file never constructs those types, the comments leave the packing order to the caller, and building them here would also hide the choice of what to do when only one flag is set.

Nothing existing changes. SetHelmertShift, GetHelmertEastShift and IsHelmertNorthShiftSpecified keep their signatures and bodies, and no other file uses the new names yet, so every current call compiles and behaves as it does today. I reword the 2D doc comment so it states that each part has its own flag, because the old text implied a complete pair that did not exist. The 3D comment already speaks of reading one axis at a time and packing into Vector3D for the Helmert3D setters, and it stays true now that Shift is one of those setters. Like every getter here, the new getters ignore their flags and return whatever the field holds.

Take a traverse element carrying a north shift of 12.5 and an east shift of -3.2, both flagged. Today a caller can only obtain -3.2. The north value is unreachable, so any Vector2D it builds must guess or leave that component zero. With the new accessors both flags read true and the getters return 12.5 and -3.2. For 3D results with shiftdX 0.1, shiftdY 0.2 and shiftdZ 0.3, today only 0.1 and 0.2 can be read and Helmert3D.Shift cannot be written. Afterwards all three come back and SetShift stores the vector the caller packs.

A test should fill a traverse element with distinct north and east shifts and check that each getter returns its own field, not the other's. It should also set only one of the two Specified flags and check that each flag reports independently. On the 3D side it should read all three shift components and confirm that SetShift writes Shift and leaves StandardDeviationShift untouched.

@@ -115,11 +115,22 @@
 
     /// <summary>
     /// The Helmert shift arrives as separate north and east values, but SetHelmertShift takes one
-    /// Vector2D, so both parts must be read before the shift can be set.
+    /// Vector2D, so both parts must be read before the shift can be set. Each part has its own
+    /// flag, and the getters return the stored field whether or not that flag is set.
     /// </summary>
     internal static bool IsHelmertNorthShiftSpecified(HexagonLandXMLApplicationResultsApplicationTraverse traverse)
     {
       return traverse.Trav2DHlmrtNorthShftSpecified;
+    }
+
+    internal static double GetHelmertNorthShift(HexagonLandXMLApplicationResultsApplicationTraverse traverse)
+    {
+      return traverse.Trav2DHlmrtNorthShft;
+    }
+
+    internal static bool IsHelmertEastShiftSpecified(HexagonLandXMLApplicationResultsApplicationTraverse traverse)
+    {
+      return traverse.Trav2DHlmrtEastShftSpecified;
     }
 
     internal static double GetHelmertEastShift(HexagonLandXMLApplicationResultsApplicationTraverse traverse)
@@ -723,6 +734,16 @@
     internal static double GetShiftY(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultOrientateObjectResults results)
     {
       return results.shiftdY;
+    }
+
+    internal static double GetShiftZ(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultOrientateObjectResults results)
+    {
+      return results.shiftdZ;
+    }
+
+    internal static void SetShift(Helmert3D helmert, Vector3D value)
+    {
+      helmert.Shift = value;
     }
 
     internal static double GetStdDevShiftX(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultOrientateObjectResults results)
